The speaker model flags for a listening position are too easily set. A ticked speaker counts as one of the known models whenever its type merely contains the model's digits, so a type ending in 8000 sets HasZaldelio8, and a type with 500 or 9000 in it sets HasZaldelio50Or90. HasSpeakerWithDirectivity goes wrong along with them, and the setup then works from models the user does not have. A model should count only when its number stands complete in the type. Types that name the known models properly must keep setting the same flags.

The flags HasZaldelio50Or90, HasZaldelio28 and HasZaldelio8 are meant to say which speaker models the user ticked, and HasSpeakerWithDirectivity sums up whether any of the ticked models has directivity. All of them are derived from one string, the row's SpeakerType, and each is derived with a plain Contains. That answers whether certain characters occur somewhere in the type, which is weaker than whether the type names a certain model.

The difference matters because model names here end in numbers, and a short number is easily part of a longer one. The comments beside the checks already concede this: the first says that any type containing "50" or "90" counts, and the one for the 8 model points out that "Zaldelio 80" would match as well. So the weakness is known and written down, but nothing guards against it.

Take a ticked row whose type is "Zaldelio 8000". Today the text "Zaldelio 8" is found at the start, so HasZaldelio8 becomes true and HasSpeakerWithDirectivity follows. None of the other number checks match, so the selection is reported as containing exactly one model, and it is the wrong one. A type of "Zaldelio 9000" does the same to HasZaldelio50Or90, because "90" sits at the front of 9000.

It can also go wrong twice on a single row. A type of "Zaldelio 2850" contains "28" and "50", so one speaker sets both HasZaldelio28 and HasZaldelio50Or90 although its number is neither. These are strings I construct from the conditions, not types I know to be in circulation, but a check that depends on no such type ever turning up is fragile.

The consequence reaches beyond this class. The page model for this step copies all four flags into the setup parameters after asking for the included speakers, so a false flag probably steers later steps towards options meant for a speaker that is absent. Nothing fails loudly; the user would simply be guided through the wrong setup.

The rule I want is that a model number must be complete. An occurrence counts only if the number is not continued by another digit on either side. For "Zaldelio 8" only the right side can matter, since it begins with a letter; for the bare "50", "90" and "28" both sides matter. I put the rule in one private helper, NamesModel, which takes the type and the model text, so the checks cannot drift apart.

Comparing the whole type for equality would be stricter still, but it would break too much. The present checks accept any text around the model, so a type with a suffix such as a colour or a generation after a space may well be relied on. The exact set of type strings is decided outside this class, and equality would turn a harmless variation into a missing flag. Rejecting only neighbouring digits removes the clear mistakes and leaves the rest of the tolerance alone.

I also considered demanding the full name for the 50, 90 and 28 models, the way the 8 model is already matched. That would narrow the checks in a second way: a type written without the space, or with a different prefix, would stop counting. The bare numbers look like a deliberate leniency, so I keep them and state in the property comments that they count whatever text surrounds them.

A regular expression with digit lookarounds could express the same rule in a line, but the model text would have to be escaped and the pattern built for each call. A small loop over IndexOf is easy to read and needs nothing new. It uses ordinal comparison, which is what the string overload of Contains does, so case and culture behave as they do now.

The loop is needed because the first occurrence may be the wrong one. In "Zaldelio 500 (50)" the first "50" is followed by a zero and must be skipped, while the second is bounded by brackets and is genuine. Looking only at the first hit would lose a flag that is set today. After a rejected hit the search resumes one character further on, and for a string such as "5050" both hits are rejected, since each touches a digit of the other.

A null or empty type gives false from the helper, which matches what the null-conditional checks yield now. That has to hold because the row for the product itself also passes through these checks, and it is there for the product rather than for an external speaker with a known model.

The check for models without a flag of their own has the same gap: "Jalnoro A5" would be found in "Jalnoro A50" and mark the selection as having directivity. It belongs to the same rule, so it goes through the helper too. "Jalnoro Balance" ends in a letter, and the helper looks at a neighbouring digit only where the model text itself has a digit at that end, so that name matches exactly as before, even if a digit follows it directly.

With the new lines, "Zaldelio 8000" finds "Zaldelio 8" at index 0, sees the digit 0 right after it, finds no further hit and returns false, so neither HasZaldelio8 nor HasSpeakerWithDirectivity is set by that row. "Zaldelio 50" finds "50" at index 9 with a space before it and the end of the string after it, so HasZaldelio50Or90 and HasSpeakerWithDirectivity are set just as they are today. The one thing to check against the real type strings is whether any known model is written with an extra digit glued to its number, because such a type would stop counting.

Tests should go through GetListOfSpeakersToInclude with ticked rows, since that is where the flags are produced. They should pin the proper names to their flags, the longer numbers to no flag at all, the "Zaldelio 500 (50)" case to a set flag, and a null type to nothing set. Apart from the code, the file's opening comment and the remarks beside the checks speak of substring matches, so they need to describe the complete-number rule instead, and the flags deserve a short description of what makes them true.

@@ -4,8 +4,9 @@
  * were chosen. CreateSpeakerListAsync must run first. It caches the internal or headphone outputs
  * and the connected external speakers in fields that GetListOfSpeakersToInclude reads later. Row
  * zero stands for the product itself and has an empty Id, while every other row carries one
- * external speaker's Id and type. The model flags are reset and recomputed on each call from
- * substring matches on the row's speaker type.
+ * external speaker's Id and type. The model flags are reset and recomputed on each call by
+ * looking for the model in the row's speaker type. A model number has to stand complete there: an
+ * "8" that is only the start of "8000" does not count.
  */
 using OneApp.Core.Interfaces;
 using OneApp.Core.Interfaces.Managers;
@@ -38,12 +39,28 @@
 
         public int AllExternalSpeakersNumber { get; private set; }
 
+        /// <summary>
+        /// True when at least one ticked row is a model with directivity. This covers every model
+        /// that has a flag below, plus a few that have none.
+        /// </summary>
         public bool HasSpeakerWithDirectivity { get; private set; }
 
+        /// <summary>
+        /// True when the type of a ticked row holds the complete number 50 or 90, whatever text
+        /// surrounds it. Longer numbers such as 500 or 9000 do not count.
+        /// </summary>
         public bool HasZaldelio50Or90 { get; private set; } = false;
 
+        /// <summary>
+        /// True when the type of a ticked row holds the complete number 28, whatever text
+        /// surrounds it. Longer numbers such as 280 do not count.
+        /// </summary>
         public bool HasZaldelio28 { get; private set; } = false;
 
+        /// <summary>
+        /// True when the type of a ticked row holds the full model name. The number alone is not
+        /// enough here, and longer numbers such as 80 or 8000 do not count.
+        /// </summary>
         public bool HasZaldelio8 { get; private set; } = false;
 
         public async Task<List<SpeakersIncludedCheckboxViewModel>> CreateSpeakerListAsync(IProductList productList)
@@ -136,32 +153,37 @@
                         speakersToInclude.Add(new SpeakerGroupSimpleItem(spkCheckbox.Id, spkCheckbox.Title ?? string.Empty));
                     }
 
-                    // This is a substring match, so any type containing "50" or "90" counts, for
-                    // example a type string holding "Zaldelio 50".
-                    if (!HasZaldelio50Or90 && (spkCheckbox.SpeakerType?.Contains("50") == true || spkCheckbox.SpeakerType?.Contains("90") == true))
+                    // Only the number is looked for, so any type holding a complete "50" or "90"
+                    // counts, for example "Zaldelio 50". A type such as "Zaldelio 9000" does not.
+                    if (!HasZaldelio50Or90 &&
+                        (NamesModel(spkCheckbox.SpeakerType, "50") || NamesModel(spkCheckbox.SpeakerType, "90")))
                     {
                         HasZaldelio50Or90 = true;
                         HasSpeakerWithDirectivity = true;
                     }
 
-                    // This is a substring match, so any type string containing "28" sets the flag.
-                    if (!HasZaldelio28 && spkCheckbox.SpeakerType?.Contains("28") == true)
+                    // Again only the number is looked for, so any type holding a complete "28" sets
+                    // the flag, while "280" or "2850" does not.
+                    if (!HasZaldelio28 && NamesModel(spkCheckbox.SpeakerType, "28"))
                     {
                         HasZaldelio28 = true;
                         HasSpeakerWithDirectivity = true;
                     }
 
-                    // Also a substring match: a type such as "Zaldelio 80" would contain "Zaldelio
-                    // 8" as well.
-                    if (!HasZaldelio8 && spkCheckbox.SpeakerType?.Contains("Zaldelio 8") == true)
+                    // A single digit is too common to look for alone, so the name is part of the
+                    // match. A type such as "Zaldelio 80" starts with the same text but is another
+                    // model.
+                    if (!HasZaldelio8 && NamesModel(spkCheckbox.SpeakerType, "Zaldelio 8"))
                     {
                         HasZaldelio8 = true;
                         HasSpeakerWithDirectivity = true;
                     }
 
                     // These models only mark the selection as having directivity; they have no
-                    // flag of their own.
-                    if (spkCheckbox.SpeakerType?.Contains("Jalnoro A5") == true || spkCheckbox.SpeakerType?.Contains("Jalnoro Balance") == true)
+                    // flag of their own. The number rule applies to "Jalnoro A5" too, so a type
+                    // such as "Jalnoro A50" is not taken for it.
+                    if (NamesModel(spkCheckbox.SpeakerType, "Jalnoro A5") ||
+                        NamesModel(spkCheckbox.SpeakerType, "Jalnoro Balance"))
                     {
                         HasSpeakerWithDirectivity = true;
                     }
@@ -169,6 +191,47 @@
             }
 
             return speakersToInclude;
+        }
+
+        /// <summary>
+        /// Tells whether a speaker type names the given model, which is either a bare number such
+        /// as "50" or a name such as "Zaldelio 8".
+        /// </summary>
+        /// <remarks>
+        /// Other text may surround the model, but a number at either end of it must not be
+        /// continued by a further digit in the type. An end that is not a digit has no such limit.
+        /// The comparison is case-sensitive, and a missing type names no model.
+        /// </remarks>
+        private static bool NamesModel(string? speakerType, string model)
+        {
+            if (string.IsNullOrEmpty(speakerType))
+            {
+                return false;
+            }
+
+            var start = speakerType.IndexOf(model, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + model.Length;
+
+                var continuesBefore = start > 0 &&
+                    char.IsDigit(model[0]) &&
+                    char.IsDigit(speakerType[start - 1]);
+                var continuesAfter = end < speakerType.Length &&
+                    char.IsDigit(model[model.Length - 1]) &&
+                    char.IsDigit(speakerType[end]);
+
+                if (!continuesBefore && !continuesAfter)
+                {
+                    return true;
+                }
+
+                // This hit was part of a longer number. A complete one may still follow, as in
+                // "Zaldelio 500 (50)".
+                start = speakerType.IndexOf(model, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
